When a step row in the sample grid cannot show a real value, nothing says why. An H point that cannot be found on the PatTop surface shows coordinates of 0, just like a point at the origin. A reference value too large or too small for the known unit prefixes only fails with a bare lookup exception that names neither step nor value. Please leave a diagnostic trace in both cases, identifying the step and the cause, without flooding the output when the grid rereads the same row. Displayed values and exceptions must stay as they are.

The step row has two ways of losing information without a word. `HPointCoordX` and `HPointCoordY` end in `return 0.0` whenever the lookup does not reach a point, and `RefValue` indexes the `unit` dictionary with whatever `index` the scaling has produced. In the first case the user sees a plausible number, in the second the caller gets an exception from a dictionary that knows nothing about steps or ohms.

The coordinate case is the more misleading one. A point whose `X_Abs` really is 0 and a point that does not exist both give 0.0, so the grid alone cannot tell them apart. There are also two different causes behind the fallback: the PatTop data set itself can be absent, or the set can be there without an entry for `HPointNum_Abs`. They point to different mistakes, one in loading the surface and one in the step's point number, so the trace has to say which of them it is.

For the reference value, the highest entry in `unit` is index 4, "T". Suppose the scaling ends with `temp` at 5 and `index` at 5, which is probably where a raw 5E+15 lands when it is divided by 1000 per step. Today `unit[index]` throws `KeyNotFoundException` and nothing more is recorded. With the change, a warning first states that RefValue 5E+15 scales to prefix index 5, outside the range the dictionary covers, and then the same expression throws the same exception.

I keep the throw on purpose. It would be tempting to substitute an empty prefix or an exponent notation, but that changes what the grid displays, and the request is about finding out, not about a new display rule. So the check sits directly before the string is built and only reports. The limits in the message come from `unit.Keys.Min()` and `unit.Keys.Max()`, so the text stays right if somebody adds another prefix later.

The obvious danger is volume. These are property getters on a grid row, and a grid probably rereads them on scrolling, sorting and filtering. Tracing on every read would bury the useful line under copies of itself. Each row therefore remembers the messages it has already written in a `HashSet<string>`, and `ReportOnce` writes only when `Add` returns true.

I prefer remembering message texts to a single boolean flag. The row holds references to live objects, so the situation can change after the first read: the data set may be missing at first and then arrive without the point. A flag would swallow the second, more specific cause. With the texts as keys, a new cause, a new point number or a new reference value yields a new line, while an unchanged one stays quiet.

It also settles the X and Y pair. Both getters call `ReportMissingHPoint` with the same argument, so for one missing point they produce an identical message and only one line appears, whichever of them is read first. As an example, take a step numbered 12 with H point 340 and a PatTop set that lacks it. Today X and Y both give 0.0 and nothing else happens. Afterwards they still give 0.0, and one warning names step 12, H point 340 and the PatTop set.

The step number in the message must come from `m_SData.StepNum_AllAbs`. The row's own property of that name returns a fixed value, as the comment above `DataNum` says, so using it would label every warning with the same step. That would be worse than no number at all, because it looks credible.

One detail needs care so the tracing itself does not break anything. When the data set is missing, the getter can reach the fallback without needing the step object for the point lookup. If `SetData` were given main data but a null step, a plain `m_SData.StepNum_AllAbs` in the trace would turn a quiet 0.0 into a `NullReferenceException`. So the helper reads the number with `?.`, and the message for a missing set does not mention the point number. The branch that does mention it is reached only after `GetPointData` has already used the step.

`SetData` has to clear the remembered messages, since from then on the row may describe a different step, and the same text could be a fresh problem there. Its comment currently says that it stores only the references, which is no longer the whole truth, so I reword it. Calling `SetData` again with the same step allows one more line per cause, which I consider acceptable.

For the output I use `System.Diagnostics.Trace` at warning level. It needs no new dependency, and listeners can be configured from outside. It does depend on the TRACE symbol being defined at build time, which is the usual default but still has to be checked for this project. It also remains to be checked whether some steps legitimately carry no H point; if so, each such row would write one warning when its coordinates are read, and a narrower condition might be wanted later.

A test can attach a listener and pin down a few things. A missing point gives 0.0 for both coordinates and exactly one warning, even after repeated reads; a missing set gives its own distinct text; a found point writes nothing. An out-of-range reference value writes one warning and still throws `KeyNotFoundException`, on the second read as well, while an ordinary one writes none. Finally, main data without a PatTop set combined with a null step must still return 0.0, and calling `SetData` must let the same cause be reported again.

@@ -7,6 +7,7 @@
  * UbRowData hold grid contents keyed by 1-based row and column numbers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private PAData.MainData data;
         private PAData.StepData m_SData;
+
+        /// <summary>
+        /// Messages already traced for the current step. The grid may read the same property many
+        /// times, so each distinct message is written only once until SetData is called again.
+        /// </summary>
+        private readonly HashSet<string> m_Reported = new HashSet<string>();
 
         /// <summary>
         /// Reads the step's own number, whereas the StepNum_AllAbs property below returns a fixed
@@ -139,6 +146,17 @@
                 unit.Add(4, "T");
 
 
+                // Only reports the value; the lookup below still throws for it.
+                if (!unit.ContainsKey(index))
+                {
+                    ReportOnce(string.Format(
+                        "RefValue {0} scales to prefix index {1}, outside {2}..{3}, so it has no display text",
+                        RefValue_Raw,
+                        index,
+                        unit.Keys.Min(),
+                        unit.Keys.Max()));
+                }
+
                 string str = temp.ToString() + " " + unit[index] + "Ω";
 
                 return str;
@@ -166,6 +184,8 @@
                         return pd.X_Abs;
                     }
                 }
+
+                ReportMissingHPoint(ads != null);
                 return 0.0;
             }
         }
@@ -182,6 +202,8 @@
                         return pd.Y_Abs;
                     }
                 }
+
+                ReportMissingHPoint(ads != null);
                 return 0.0;
             }
         }
@@ -212,13 +234,48 @@
         }
 
         /// <summary>
-        /// Stores only the references, so later property reads reflect any changes made to these
-        /// objects.
+        /// Stores the references without copying, so later property reads reflect any changes made
+        /// to these objects. Also forgets which messages were traced for the previous step.
         /// </summary>
         public void SetData(PAData.MainData dt, PAData.StepData step)
         {
             data = dt;
             m_SData = step;
+            m_Reported.Clear();
+        }
+
+        /// <summary>
+        /// Traces why the H point coordinates fall back to 0.0. X and Y produce the same message,
+        /// so one missing point gives one line.
+        /// </summary>
+        /// <param name="hasDataSet">true if the surface data set exists but lacks the point</param>
+        private void ReportMissingHPoint(bool hasDataSet)
+        {
+            if (hasDataSet)
+            {
+                ReportOnce(string.Format(
+                    "H point {0} is not in the {1} data set, coordinates fall back to 0",
+                    m_SData.HPointNum_Abs,
+                    PAData.eSurface.PatTop));
+            }
+            else
+            {
+                ReportOnce(string.Format(
+                    "{0} data set is missing, H point coordinates fall back to 0",
+                    PAData.eSurface.PatTop));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the step's own number, once per distinct message.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            if (m_Reported.Add(message))
+            {
+                // The step may be null when the data set is missing; tracing must not throw then.
+                Trace.TraceWarning("SampleStepGridData step {0}: {1}", m_SData?.StepNum_AllAbs, message);
+            }
         }
     }
 
